The mixer blades follow SpeedPercent only in a few coarse jumps. Every speed from 33 to 65 looks the same, 66 to 98 looks the same, and everything under 33 crawls at five seconds a cycle, so an operator cannot see most speed changes. Let a tank opt in to a blade pace proportional to SpeedPercent, and on that scale let it choose how long a cycle takes at full speed, normally 100 ms. No cycle should last over five seconds, and zero still stops the mixer. Tanks that do not opt in must behave as they do now.

ApplySpeedPercent turns a percentage into the duration of one animation cycle, and it does so in bands. At 0 or less it stops the storyboard. At 100 or more it uses 100 ms. From 33 up to 100 it divides 1000 by the integer result of value over 33, and anything lower gets a flat five seconds.

The integer division is the cause of the jumps. For 40 it computes 40 / 33 = 1 and gives 1000 ms; for 60 it also computes 1 and gives 1000 ms. At 66 the quotient becomes 2 and the cycle drops to 500 ms, where it stays through 98. At 99 it is 333 ms, and at 100 it falls to 100 ms. A tank whose mixer goes from 35 to 64 percent shows no change at all, while one step from 99 to 100 more than triples the pace.

The control exists to show a process value, so this matters more than it would in a decoration. Somebody watching the blades reads the pace as the speed, and the bands hide most movement in that value. Still, the bands may be what existing screens want: a few clearly different paces are easy to tell apart from across a room. I therefore treat a proportional pace as a choice per tank and keep the bands as the default.

Removing the integer cast and dividing as doubles looks like the smallest cure, but it changes every existing tank and still does not give a sensible curve. At 99 it would give 333 ms, right next to the fixed 100 ms at 100, and at 33 it would give 1000 ms, right next to five seconds at 32. The bands are not a rounded version of a smooth scale; they are a separate scale, so the new one needs its own formula.

What I want is that twice the percentage means twice the pace. The cycle length is then the full-speed cycle times 100 divided by the percentage. Starting from the 100 ms that already applies at 100, 50 gives 200 ms, 40 gives 250 ms, 60 gives about 167 ms and 10 gives 1000 ms. The two speeds that both take 1000 ms today become distinguishable, and 99 lands at about 101 ms, so the cliff just below full speed is gone.

That formula grows without limit near zero: 1 percent would take ten seconds and 0.1 percent a hundred. Blades that slow look stopped, which is the wrong message for a mixer that is running. The present code never goes beyond five seconds, so I keep that as the ceiling. With the default full-speed cycle, 2 percent reaches exactly 5000 ms and everything below it stays there.

A hundred milliseconds a cycle is very quick, and on a proportional scale it fixes every other pace too. A large, slow agitator would look frantic even at half speed. So the full-speed cycle becomes settable alongside the scale. With 400 ms, full speed takes 400 ms, 50 percent takes 800 ms, and the ceiling is reached at 8 percent. I leave the option out of the stepped scale, because stretching only its top band could make 100 percent slower than 99.

For the choice itself I use an enumeration, MixingSpeedScale, with Stepped and Proportional, rather than a boolean. Markup that says SpeedScale="Proportional" explains itself, and Stepped gives the current behaviour a name. The cycle length is a double in milliseconds, like SpeedPercent a plain number that markup and bindings can supply without a special converter. Both are dependency properties with their defaults in the metadata, so a style setter can supply them as well.

Bad numbers need a defined result. A zero, negative or NaN full-speed cycle has no meaning, and a fraction of a millisecond could round to an empty duration. Anything that is not at least 1 therefore falls back to 100 ms. At the other end, a huge or infinite value ends up at the five-second ceiling. I write that comparison so that a NaN speed also lands on five seconds, which is what the stepped code gives it already, since NaN fails all of its comparisons.

A speed above 100 is treated as 100 on the new scale, as the stepped scale already does with its own top band. The stop at 0 or less stays in ApplySpeedPercent, ahead of any question about scale, so the duration calculation only ever sees speeds that should turn the blades. This also avoids dividing by zero.

Moving the calculation into GetCycleDuration lets the two running branches collapse into one. Today each of them sets a duration and then carries its own copy of the check that calls Begin only from the stopped state. With one branch, the duration is assigned once and one check decides about Begin. On the stepped scale the order and the values stay as they are: 150 still gives 100 ms, 70 still gives 500 ms, and 20 still gives five seconds.

Changing either option has to take effect on a running mixer, so both share a changed callback that passes the current SpeedPercent to ApplySpeedPercent again. Before the rotation animation exists that call does nothing, and the options are simply stored. The horizontal and vertical mixing tanks both start their rotation from OnApplyTemplate, after the base has run, and that path re-applies the speed, so options set in markup are picked up then, in whatever order the attributes come. Neither class needs to change.

One thing deserves a look on a real screen. A new duration on a running animation is set without restarting it, and the blades may probably shift within their cycle when that happens. The stepped scale only does this when a band boundary is crossed, whereas the proportional one does it on almost every change of value. Restarting each time would be worse, because the blades would jump back to the start on every update, so I keep the present handling.

Tests should pin the stepped durations first, at 20, 33, 65, 66, 98, 99 and 100, with the options untouched. Then, on the proportional scale, 50 should give 200 ms, 2 and 1 should both give 5000 ms, and 150 should match 100. A full-speed cycle of 400 should turn 50 into 800 ms, while 0 and NaN there should behave like 100. Finally, switching the scale on a running tank should change the duration at once, and on a tank at speed 0 it should leave the mixer stopped.

@@ -4,7 +4,9 @@
  * XAML resource dictionary loaded in the constructor, and its first child animation is taken after
  * the template is applied. A subclass must then call one of the ApplyRotationAnimation methods to
  * aim that animation at the blade transform and start it. Until _rotationAnimation is set,
- * SpeedPercent changes are stored but have no visible effect.
+ * SpeedPercent changes are stored but have no visible effect. SpeedScale chooses between a few
+ * fixed paces (the default) and a pace proportional to SpeedPercent, for which
+ * FullSpeedCycleMilliseconds sets the length of a cycle at 100 percent.
  */
 using System;
 using System.Windows;
@@ -18,9 +20,34 @@
 
 namespace MisaLio.Client.Controls.Plumbing.Tanks
 {
+    /// <summary>
+    /// How a mixing tank turns SpeedPercent into the pace of its blades.
+    /// </summary>
+    public enum MixingSpeedScale
+    {
+        /// <summary>
+        /// A few fixed paces, each covering a band of speeds.
+        /// </summary>
+        Stepped,
+        /// <summary>
+        /// Twice the SpeedPercent gives twice the pace, down to a slowest cycle of 5 s.
+        /// </summary>
+        Proportional
+    }
+
     public abstract class MixingCutawayTankBase : CutawayTankBase
     {
         #region Private members
+
+        /// <summary>
+        /// Cycle length at 100 percent, unless FullSpeedCycleMilliseconds changes it on the
+        /// proportional scale.
+        /// </summary>
+        private const double DefaultFullSpeedCycleMilliseconds = 100.0;
+        /// <summary>
+        /// Longest cycle on either scale, so that a running mixer never looks stopped.
+        /// </summary>
+        private const double SlowestCycleMilliseconds = 5000.0;
 
         /// <summary>
         /// Loaded from the embedded resource dictionary under the key bladeAnimationStoryboard.
@@ -92,15 +119,15 @@
         {
             if (_rotationAnimation != null)
             {
-                // Speed sets the duration of one animation cycle in bands: 0 or less stops the
-                // storyboard, 100 or more uses 100 ms, and values below 33 use 5 s.
+                // 0 or less stops the storyboard on either scale; any other speed sets the duration
+                // of one animation cycle.
                 if (value <= 0)
                 {
                     _animationStoryboard.Stop();
                 }
-                else if(value >= 100)
-                {
-                    _rotationAnimation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 100));
+                else
+                {
+                    _rotationAnimation.Duration = GetCycleDuration(value);
                     // Begin is called only from the stopped state, so changing the speed of a
                     // running animation sets its duration without another Begin call.
                     if (_animationStoryboard.GetCurrentState() == ClockState.Stopped)
@@ -108,30 +135,82 @@
                         _animationStoryboard.Begin();
                     }
                 }
-                else
-                {
-                    // Integer division creates steps: 33 to 65 gives 1000/1 = 1000 ms, 66 to 98
-                    // gives 500 ms, and 99 gives 333 ms.
-                    if (value >= 33)
-                    {
-                        _rotationAnimation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, (1000 / ((int)value / 33))));
-                    }
-                    else
-                    {
-                        _rotationAnimation.Duration = new Duration(new TimeSpan(0, 0, 0, 5));
-                    }
-                    if (_animationStoryboard.GetCurrentState() == ClockState.Stopped)
-                    {
-                        _animationStoryboard.Begin();
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Length of one animation cycle for a speed above 0, on the scale chosen by SpeedScale.
+        /// </summary>
+        private Duration GetCycleDuration(double value)
+        {
+            if (SpeedScale == MixingSpeedScale.Proportional)
+            {
+                double fullSpeedCycle = FullSpeedCycleMilliseconds;
+                if (!(fullSpeedCycle >= 1))
+                {
+                    fullSpeedCycle = DefaultFullSpeedCycleMilliseconds;
+                }
+                // A NaN cycle fails the comparison and so gets the slowest cycle.
+                double cycle = fullSpeedCycle * 100 / Math.Min(value, 100);
+                return new Duration(TimeSpan.FromMilliseconds(
+                    cycle < SlowestCycleMilliseconds ? cycle : SlowestCycleMilliseconds));
+            }
+
+            if (value >= 100)
+            {
+                return new Duration(TimeSpan.FromMilliseconds(DefaultFullSpeedCycleMilliseconds));
+            }
+            // Integer division creates steps: 33 to 65 gives 1000/1 = 1000 ms, 66 to 98
+            // gives 500 ms, and 99 gives 333 ms.
+            if (value >= 33)
+            {
+                return new Duration(new TimeSpan(0, 0, 0, 0, (1000 / ((int)value / 33))));
+            }
+            return new Duration(TimeSpan.FromMilliseconds(SlowestCycleMilliseconds));
         }
 
         public double SpeedPercent
         {
             get { return (double)GetValue(SpeedPercentProperty); }
             set { ApplySpeedPercent(value); SetValue(SpeedPercentProperty, value); }
+        }
+
+        #endregion
+
+        #region Speed Scale Properties
+
+        public static readonly DependencyProperty SpeedScaleProperty =
+            DependencyProperty.Register("SpeedScale", typeof(MixingSpeedScale), typeof(MixingCutawayTankBase),
+            new PropertyMetadata(MixingSpeedScale.Stepped, OnSpeedScalePropertyChanged));
+
+        public static readonly DependencyProperty FullSpeedCycleMillisecondsProperty =
+            DependencyProperty.Register("FullSpeedCycleMilliseconds", typeof(double), typeof(MixingCutawayTankBase),
+            new PropertyMetadata(DefaultFullSpeedCycleMilliseconds, OnSpeedScalePropertyChanged));
+
+        // Shared by both properties: either one can change the cycle of a running mixer.
+        private static void OnSpeedScalePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MixingCutawayTankBase ct = d as MixingCutawayTankBase;
+            if (ct != null)
+            {
+                ct.ApplySpeedPercent(ct.SpeedPercent);
+            }
+        }
+
+        public MixingSpeedScale SpeedScale
+        {
+            get { return (MixingSpeedScale)GetValue(SpeedScaleProperty); }
+            set { SetValue(SpeedScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Length of one cycle at 100 percent on the proportional scale; the stepped scale ignores
+        /// it. Values below 1 count as the default of 100, and no cycle is longer than 5 s.
+        /// </summary>
+        public double FullSpeedCycleMilliseconds
+        {
+            get { return (double)GetValue(FullSpeedCycleMillisecondsProperty); }
+            set { SetValue(FullSpeedCycleMillisecondsProperty, value); }
         }
 
         #endregion
